Tapping the pork when the stove cannot take it does nothing at all. The player cannot tell an empty stock of uses from a stove that is still occupied, or either from a missed tap. When the stove turns a tap down, the pork should briefly change colour and fade back, with a different look for "no uses left" and "stove occupied". The scene should be able to give each case its own sound, silent if none is set. Taps that start a cook must work as now, and taps the tutorial ignores must stay ignored.

The job of this class is to turn a tap on the pork into a cook on the linked stove, and today it reports only success. When MovePork accepts, it sets gas.cooking, clears gas.canCook and plays PotStartCooking_Audio. When it does not accept, nothing happens: no sound, no colour, no message. The comment above the condition says so plainly, that such a click does nothing.

The silence has two sources. Outside the tutorial, the click handler asks whether gas.timeToCook is above zero before it calls MovePork, so an empty stock never reaches the method. Inside MovePork, the combined condition on timeToCook, cooking and canCook has no else branch, so an occupied stove falls through just as quietly. Both cases look to the player exactly like a tap that missed the collider.

The two cases call for different reactions, which is why one generic signal is not enough. With no uses left, the player has to see to the stock. With a cook running or burnt pork on the stove, the player has to wait or clear it. I therefore want two looks and two sounds, chosen from the same state the condition already reads, and not a single "no" that leaves the player guessing.

The outer check on timeToCook is redundant, since MovePork tests the same thing first. I could keep it and give it its own else branch, but then the reason for a refusal would be decided in two places. Dropping it and letting MovePork decide everything is simpler: each tap that reaches the method either starts a cook or is refused, and there is one spot where the refusal is shown. No tap that is turned down today becomes accepted, because the inner condition keeps all three parts.

For the visual part I prefer a tint on the pork's own SpriteRenderer to moving the object. A shake would shift the transform, and with it the collider the player is tapping, during exactly the moments when repeated taps are likely. A colour has no effect on hit testing. The program sets this object up with a SpriteRenderer beside the script in at least one scene, but I cannot assume every prefab does, so a missing renderer simply means no tint while the sound still plays.

The colour must return to what it was. I take the resting colour at the moment of refusal and not in Start, because other code could have tinted the pork since then. If a second refusal arrives while the first is still fading, the resting colour must not be taken again, or the half-faded tint would become permanent. So it is captured only when no fade is running, and a repeated tap just restarts the fade and swaps the tint if the reason has changed.

I multiply the tint into the resting colour and do not replace it outright. That keeps any transparency the pork already has, since both default tints have an alpha of 1. It also means a pork that is already darkened stays darkened while it flashes.

Take a non-tutorial tap with gas.timeToCook at 0. Today the outer check fails and the handler ends with nothing shown. With the new lines MovePork runs, its condition fails on the first part, and the refusal picks the no-uses tint. A white pork becomes (1, 0.35, 0.35). With the default fade of 0.4 seconds, when 0.2 seconds remain it is at (1, 0.675, 0.675), and once the time is used up it is white again.

Now take timeToCook at 3 with gas.cooking true. Today the outer check passes, the inner condition fails on the second part, and again nothing is shown. With the new lines the stock is not empty, so the occupied tint is used: white turns to (1, 0.8, 0.35) and passes through (1, 0.9, 0.675) at the halfway mark. With timeToCook at 3, cooking false and canCook true, the tap starts the cook as it does now, with the same start sound.

Both reasons can hold at once, for instance while the last use is still on the stove. I report the empty stock first, because that is the problem that remains once the pork is cleared. During a refill the stock is probably still at zero, which would give the same answer, though that depends on GasLabLogic and still has to be checked there.

A cook can also begin while an earlier refusal is fading: the player taps too early, then taps again the moment the stove is free. An orange pork next to a start sound would contradict itself, so an accepted tap ends the fade at once and restores the resting colour. With no fade running, that step touches nothing, so an ordinary accepted tap never writes to the sprite.

The fade runs from Update, ahead of the collider handling, and returns immediately when no time is left. It counts Time.deltaTime, so it follows the game's time scale. The fade length is a public field, so someone may set it to zero in the inspector. In that case no tint is applied at all, because a tint with no time to fade would never be taken off.

The new clips are unassigned in every existing scene, so they have to be optional; I check for that before calling PlaysoundFX, and pass the same second argument as the start sound. In the tutorial, a tap that the step gating ignores never reaches MovePork, so it stays silent and untinted, which is right: the stove has not refused anything there. The header and the comment on the condition both need to describe the refusal, since "does nothing" stops being true.

A test should pin down the two reasons separately: with timeToCook at 0 the sprite takes the red tint, with a cook running it takes the orange one, and in neither case do timeToCook, cooking or canCook change. It should also tap twice within one fade and check that the pork returns to its first colour, not to a blend. Last, it should confirm that an accepted tap on an idle stove leaves the colour alone, and that one made during a fade restores it straight away.

@@ -5,6 +5,10 @@
  * speed-based delay. In the tutorial no use is spent and the delay is 4 s. In the level-20
  * tutorial the click works only on step 1, which it advances once, and the collider is enlarged
  * during that step.
+ *
+ * A tap that reaches MovePork but cannot start a cook is refused visibly: the pork takes a tint
+ * that fades out, and an optional sound plays. Having no uses left and having an occupied stove
+ * each have their own tint and sound.
  */
 using UnityEngine;
 
@@ -15,15 +19,32 @@
     private CoreTutorialSomtum coreTutorial;
 
     public AudioClip PotStartCooking_Audio;
+
+    // Feedback for a refused tap. A clip left empty plays nothing.
+    public AudioClip NoUsesLeft_Audio;
+    public AudioClip StoveBusy_Audio;
+    public Color noUsesLeftTint = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color stoveBusyTint = new Color(1f, 0.8f, 0.35f, 1f);
+    public float refusalFadeTime = 0.4f;
+
     private int countTutorial;
+
+    private SpriteRenderer porkSprite;
+    private Color restColor;
+    private Color refusalColor;
+    // Above zero only while a refusal tint is fading out.
+    private float refusalTimeLeft;
 
     void Start()
     {
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManager>();
         coreTutorial = GameObject.Find("CounterCoreGame").GetComponent<CoreTutorialSomtum>();
+        porkSprite = GetComponent<SpriteRenderer>();
     }
     private void Update()
     {
+        FadeRefusal();
+
         if (coreGame.tutorial)
         {
 
@@ -68,10 +89,8 @@
             {
                 if (!coreGame.tutorial)
                 {
-                    if (gas.timeToCook > 0)
-                    {
-                        MovePork();
-                    }
+                    // MovePork checks the stock itself, so an empty one is refused visibly too.
+                    MovePork();
 
                 }
                 else
@@ -108,9 +127,12 @@
     private void MovePork()
     {
         // All three conditions must hold, so a click during cooking or a refill, or while burnt
-        // pork is still on the stove, does nothing.
+        // pork is still on the stove, is refused and only shows the player why.
         if (gas.timeToCook > 0 && !gas.cooking && gas.canCook)
         {
+            // A tint left from an earlier refusal would contradict the cook that starts now.
+            EndRefusal();
+
             gas.cooking = true;
             gas.canCook = false;
             SomtumSoundManager.Instance.PlaysoundFX(PotStartCooking_Audio, 2);
@@ -156,7 +178,73 @@
                 gas.delayCook = 4f;
             }
         }
-
+        else
+        {
+            RefusePork();
+        }
+
+    }
+
+    private void RefusePork()
+    {
+        AudioClip clip = StoveBusy_Audio;
+        Color tint = stoveBusyTint;
+
+        // An empty stock is named first, even while the last use is still on the stove, because
+        // it is the problem that remains once the stove is free.
+        if (gas.timeToCook <= 0)
+        {
+            clip = NoUsesLeft_Audio;
+            tint = noUsesLeftTint;
+        }
+
+        if (clip != null)
+        {
+            SomtumSoundManager.Instance.PlaysoundFX(clip, 2);
+        }
+
+        // Without any fade time the tint would never be taken off again.
+        if (porkSprite == null || refusalFadeTime <= 0f)
+        {
+            return;
+        }
+
+        // During a fade the sprite still carries the old tint, so its colour is not the rest colour.
+        if (refusalTimeLeft <= 0f)
+        {
+            restColor = porkSprite.color;
+        }
+
+        refusalColor = restColor * tint;
+        refusalTimeLeft = refusalFadeTime;
+        porkSprite.color = refusalColor;
+    }
+
+    private void FadeRefusal()
+    {
+        if (refusalTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        float timeLeft = refusalTimeLeft - Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            EndRefusal();
+            return;
+        }
+
+        refusalTimeLeft = timeLeft;
+        porkSprite.color = Color.Lerp(restColor, refusalColor, refusalTimeLeft / refusalFadeTime);
+    }
+
+    private void EndRefusal()
+    {
+        if (refusalTimeLeft > 0f)
+        {
+            refusalTimeLeft = 0f;
+            porkSprite.color = restColor;
+        }
     }
 
 }
